The local client observer factory accepts exactly one client observer, so a second party that wants to watch every attached item has nowhere to plug in. Let callers optionally supply further observers that see every item too. Existing two-argument construction must behave as it does now.

The public Attach hooks _clientObserver to the item and returns it ahead of whatever the base Attach yields. The constructor takes only a timer and that one observer, and the field holding it is readonly, so the set of observers that see every item regardless of kind is fixed at one. Anyone needing a second one must wrap both in a composite observer or attach the extra one by hand after each call, in which case it is absent from the returned sequence.

I add a second constructor with a third parameter, a sequence of further observers, and let the two-argument one delegate to it with an empty sequence. The telemetry client builds the factory from a timer and its own observer, and that call keeps its exact signature. A two-argument overload taking a sequence instead of a single observer is tempting, but it would make a literal null in second position ambiguous. A method for adding observers later is also possible, yet observers added that way would miss items already attached, so construction time is the safer moment.

With a client observer C and a base result of B1 and B2, Attach returns C, B1, B2 today, and the two-argument constructor still gives that. With further observers X and Y, all three are attached to the item before the base call, and the result is C, X, Y, B1, B2. The client observer therefore stays first, as the comment in Attach promises.

I copy the sequence into an array, so a lazy query is evaluated once and later changes to the caller's list have no effect. A null sequence fails in the constructor rather than at the first Attach. The same observer passed twice is attached twice; I leave that to the caller. The further observers belong to whoever supplies them, just like the client observer, so the factory does not dispose them, and the field comment says so. A test should pin down the order of the result, that each further observer receives the item, and that two-argument construction returns no extra elements.

@@ -49,6 +49,12 @@
         private readonly IObserver<INotifyPropertyChanged> _clientObserver;
 
         /// <summary>
+        /// Further observers supplied by the caller, attached to every item right after the client
+        /// observer; empty by default. Dispose does not release them either.
+        /// </summary>
+        private readonly IEnumerable<IObserver<INotifyPropertyChanged>> _additionalClientObservers;
+
+        /// <summary>
         /// Handed to each observer created here except NetworkingLocalBaseStationObserver and
         /// ConnectedDeviceIcmObserverCommon, which are built without it.
         /// </summary>
@@ -62,9 +68,19 @@
         ///     Constructor
         /// </summary>
         public ObserverFactoryLocalClient(IBackgroundTimer backgroundTimer, IObserver<INotifyPropertyChanged> clientObserver)
+            : this(backgroundTimer, clientObserver, Enumerable.Empty<IObserver<INotifyPropertyChanged>>())
+        {
+        }
+
+        /// <summary>
+        ///     Constructor for clients that watch every item with more than one observer
+        /// </summary>
+        public ObserverFactoryLocalClient(IBackgroundTimer backgroundTimer, IObserver<INotifyPropertyChanged> clientObserver,
+            IEnumerable<IObserver<INotifyPropertyChanged>> additionalClientObservers)
         {
             _backgroundTimer = backgroundTimer;
             _clientObserver = clientObserver;
+            _additionalClientObservers = additionalClientObservers.ToArray();
         }
 
         #endregion constructor
@@ -110,7 +126,8 @@
             // The client observer is attached before the base call, so it is always the first
             // element of the returned sequence.
             _clientObserver.Attach(item);
-            return new[] { _clientObserver }.Concat(base.Attach(item));
+            _additionalClientObservers.ForEach(observer => observer.Attach(item));
+            return new[] { _clientObserver }.Concat(_additionalClientObservers).Concat(base.Attach(item));
         }
 
         #endregion methods
